Refreshing a function group node in the debugger tree leaves part of it out of date. Once read, the contained-group and function counts never change again. Once the node has been expanded, its children never change either, even if the group has since gained or lost members. A child whose group no longer exists keeps reporting a pending state to its parent.

After a refresh, counts and children should match what GroupManager holds now, and departed children should no longer affect the parent. Children still in the group must remain the same nodes, and unexpanded nodes must stay lazy.

FreeContext is the refresh entry point of this node, but today it refreshes only the flags. It looks the group up in GroupManager, sets FreeServer from the live numbers, and then passes the refresh to whatever is in Children. Two other pieces of state are also derived from GroupManager, namely the cached counts and the child list, and the refresh touches neither of them.

The counts are the simpler half. LoadQueue stores NumFunctionGroups in childOutput and sets logMap, and the comment on those fields already admits that later changes are not picked up. Suppose AddSelection is first read when the group contains 2 function groups, and the group then grows to 3. Today AddSelection still returns 2 after any number of FreeContext calls, although FreeContext itself compares against the live group. With the new code, FreeContext clears logMap and syncObjectMap, so the next read looks the group up again and returns 3.

The zero case is worse. If the first read happens while the lookup fails, LoadQueue caches 0 and keeps it for the life of the node. If the group turns up later with 3 contained function groups, the node still claims to have none. Clearing the two cache flags on refresh repairs this as well, and the caches still save repeated lookups between two refreshes.

The child list has the same fault with more visible consequences. SearchBookmark returns at once when HaveParsedChildren is true, and it sets that property at the end of the first successful build. Take a node expanded when its group contained function groups A and B, and suppose the group now contains A and C. Today the refresh still walks A and B. C never appears, and B is asked to refresh although it is no longer a member.

If B has also disappeared from GroupManager, its own FreeContext finds no group and sets FreeServer to true, to be safe. That raises parentLog, UpdateActivity runs on the parent, and RegisterResource becomes true. The parent then reports something pending because of a child that is not in its group any more, and nothing can clear that report, since B stays in Children. With the new code, B leaves the list before the children are refreshed, so it no longer counts.

The obvious shortcut is to set HaveParsedChildren back to false on every refresh and let the next expansion rebuild everything. I reject it for two reasons. The rebuild creates every child through a fresh ShowClient call, which probably hands out a new node id, so whoever holds the old ids would lose track of nodes that have not changed. It would also throw away the already expanded subtrees below those children, together with their flags, until somebody expands them again.

So I match the children instead. MergeChildren walks the contained group ids and the function ids in the group's present order. For each id it takes an existing node if there is one and creates a node only if there is none. In the example, A stays the same object, C is created with its subscription, and B is left over and unsubscribed. The first expansion goes through the same method with nothing to reuse, so it yields the same children in the same order as now: function groups first, then functions.

For the functions I need to know which StubSite was built from which NetworkFunctionId. I would rather not assume that StubSite exposes its id, so the node remembers each pair itself. Matching relies on Equals of the two id types. FunctionGroupId is what GroupManager is searched with, so it probably compares by value, but this still has to be checked for both types. If one of them compared by reference, the contents would still be right, but nodes might be replaced needlessly.

A group can contain the same function group more than once, under different swap point keys. Each reused node is therefore removed from the candidates once it is taken, so two entries never share one node. The key is assigned again from the current position, because a membership change can shift positions. If the first of two equal entries goes away, the first node takes over the key of the second one. That is harmless, because both nodes stand for the same function group.

Then there is the node whose own group can no longer be found. SearchBookmark already treats a failed lookup as an empty child list with HaveParsedChildren left false, so that the next expansion tries again. I give the refresh the same outcome: the children are released, the list is emptied and HaveParsedChildren goes back to false. The counts then read 0 and the child list is empty, which agrees, while FreeServer is still set to true as it is today.

Laziness has to survive. A node that has never been expanded has HaveParsedChildren false, and FreeContext leaves its children alone in that case. Only the count caches are cleared, which costs nothing until somebody reads them. The lookup that FreeContext already performs serves the matching as well, so the refresh does not need a second one for it.

Order matters inside FreeContext. Assigning FreeServer can raise parentLog, and a handler may read the counts or ask for child data straight away, so I bring counts and children up to date before the first flag moves. The loop over Children then also refreshes the newly created nodes, which start without any flag. After the loop I recompute RegisterResource once more, because a departed child is unsubscribed and cannot trigger UpdateActivity. That computation moves into one small method that the handler uses too, so both follow the same rule.

OutlineProvider constructs a ConnectionHelper and subscribes to parentLog, and both keep working as they are. I deliberately do not raise parentLog for a pure membership change, because the event means that a flag has changed. Whether the outline asks for child data again after a refresh still has to be checked, and so does its handling of a request for a node that has just left the tree. The expansion call itself returns the matched children once a refresh has run.

A test should expand a node, change the group's members, call FreeContext, and check that surviving children are the same instances, that new ones are present in group order, and that departed ones are gone. It should also pin that the counts follow the group, including from 0 upwards, and that a flagged child which leaves the group lets RegisterResource fall back to false when no other child reports. Two further cases are worth having: a refresh before the first expansion creates no children, and a group that vanishes and returns can be expanded again.

@@ -1,13 +1,16 @@
 /*
  * Represents one function group as a debugger tree node that expands lazily. The first
  * CloseActivator call looks the group up in GroupManager and adds one ConnectionHelper per
- * contained function group and one StubSite per function. FreeContext sets FreeServer when any
- * control group of the group disagrees with its function-group or function counts, then passes the
- * same refresh down to child nodes. Each flag change raises parentLog. A parent ConnectionHelper
- * handles that by setting its RegisterResource to whether any child reports a flag through
- * LoadPath, so changes travel upward one node at a time.
+ * contained function group and one StubSite per function. FreeContext forgets the cached counts
+ * and, on a node that has been expanded, matches the children to the group as GroupManager holds
+ * it now; children that are still in the group stay the same nodes. It then sets FreeServer when
+ * any control group of the group disagrees with its function-group or function counts, and passes
+ * the same refresh down to child nodes. Each flag change raises parentLog. A parent
+ * ConnectionHelper handles that by setting its RegisterResource to whether any child reports a
+ * flag through LoadPath, so changes travel upward one node at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerGroups;
@@ -20,8 +23,8 @@
 namespace AssignerGroups.Debugger {
     class ConnectionHelper : PackageStream, ProjectDesigner, ResourceConverter {
         /// <summary>
-        /// logMap and childOutput cache the contained function-group count. No shown code clears
-        /// logMap, so after the first read later changes in GroupManager are not picked up.
+        /// logMap and childOutput cache the contained function-group count. FreeContext clears
+        /// logMap, so changes in GroupManager are picked up by the first read after a refresh.
         /// </summary>
         private bool logMap;
         private int childOutput;
@@ -32,6 +35,14 @@
         private int reasonInitialized;
         private bool childLock;
         private bool fontInitialized;
+        /// <summary>
+        /// The nodes that make up Children, in the order of the group: nestedNodes has one node per
+        /// contained function group, stubNodes one node per function, paired with the id it was
+        /// built from so that a refresh can find it again.
+        /// </summary>
+        private List<ConnectionHelper> nestedNodes = new List<ConnectionHelper>();
+        private List<KeyValuePair<NetworkFunctionId, StubSite>> stubNodes =
+          new List<KeyValuePair<NetworkFunctionId, StubSite>>();
 
         public ConnectionHelper(int parentUri, FunctionGroupId cancelAvailable, string containerDisposed)
             : base(parentUri) {
@@ -41,6 +52,9 @@
 
         public FunctionGroupId FunctionGroupId { get; private set; }
 
+        /// <summary>
+        /// The parent node assigns this again when a refresh finds the group at another position.
+        /// </summary>
         public string SwapPointKey { get; private set; }
 
         //-----------------------------------------------------------------------------
@@ -58,8 +72,8 @@
         private int LoadQueue() {
             if (!logMap) {
                 FunctionGroup vFunctionGroup = GroupManager.Instance.FindFunctionGroup(FunctionGroupId);
-                // A group that cannot be found is cached as zero, and that zero is kept for the
-                // life of the node.
+                // A group that cannot be found is cached as zero, and that zero is kept until the
+                // next refresh.
                 childOutput = vFunctionGroup != null ? vFunctionGroup.NumFunctionGroups : 0;
                 logMap = true;
             }
@@ -85,6 +99,14 @@
                 syncObjectMap = true;
             }
             return reasonInitialized;
+        }
+
+        /// <summary>
+        /// Makes the next read of either count look the group up again.
+        /// </summary>
+        private void ForgetCounts() {
+            logMap = false;
+            syncObjectMap = false;
         }
 
         public event EventHandler parentLog;
@@ -134,11 +156,22 @@
         }
 
         public void FreeContext() {
+            FunctionGroup vFunctionGroup = GroupManager.Instance.FindFunctionGroup(FunctionGroupId);
+
+            // Counts and children are brought up to date before any flag moves, so a parentLog
+            // handler that reads this node finds them current.
+            ForgetCounts();
+            if (HaveParsedChildren) {
+                if (vFunctionGroup != null)
+                    MergeChildren(vFunctionGroup);
+                else
+                    DropChildren();
+            }
+
             // Resetting first lets the OR assignments below start from false; every assignment
             // goes through the setter, so parentLog can fire while the value moves.
             FreeServer = false;
 
-            FunctionGroup vFunctionGroup = GroupManager.Instance.FindFunctionGroup(FunctionGroupId);
             if (vFunctionGroup == null) {
                 FreeServer = true; // Unknown; To be safe, assume something is pending.
             }
@@ -154,9 +187,14 @@
 
             // Children exist only after SearchBookmark has run, so before the first expansion this
             // loop refreshes nothing; refreshed children can raise parentLog and, through
-            // UpdateActivity, change RegisterResource here.
+            // UpdateActivity, change RegisterResource here. Nodes that MergeChildren has just
+            // created get their first flags from this loop.
             foreach (ProjectDesigner vUpdatable in Children.OfType<ProjectDesigner>())
                 vUpdatable.FreeContext();
+
+            // A child that has left the group no longer reaches UpdateActivity, so whatever it
+            // reported last is dropped here.
+            CollectChildFlags();
         }
 
         /// <summary>
@@ -183,41 +221,117 @@
         }
 
         private void SearchBookmark() {
-            // HaveParsedChildren is set only at the end, so a failed lookup leaves it false with
-            // an empty child list, and the next expansion tries again.
+            // Once built, the children are kept current by FreeContext. A failed lookup leaves
+            // HaveParsedChildren false with an empty child list, and the next expansion tries again.
             if (HaveParsedChildren)
                 return;
 
-            Children.Clear();
-
             FunctionGroup vFunctionGroup = GroupManager.Instance.FindFunctionGroup(FunctionGroupId);
             if (vFunctionGroup == null) {
+                DropChildren();
                 return;
             }
 
+            MergeChildren(vFunctionGroup);
+        }
+
+        /// <summary>
+        /// Makes Children match the group: contained function groups first, then functions, each in
+        /// the order of the group. Nodes whose id is still in the group are reused, so their
+        /// identity and their own children survive; the first expansion has nothing to reuse.
+        /// </summary>
+        private void MergeChildren(FunctionGroup functionGroup) {
+            // The candidates are copies, so the fields stay intact until the new lists are complete.
+            var vOldNested = new List<ConnectionHelper>(nestedNodes);
+            var vOldStubs = new List<KeyValuePair<NetworkFunctionId, StubSite>>(stubNodes);
+            var vNewNested = new List<ConnectionHelper>();
+            var vNewStubs = new List<KeyValuePair<NetworkFunctionId, StubSite>>();
+
             int vFn = 0;
-            foreach (FunctionGroupId vFId in vFunctionGroup.GetContainedFunctionGroupIds()) {
+            foreach (FunctionGroupId vFId in functionGroup.GetContainedFunctionGroupIds()) {
                 // vFn counts contained groups so each child receives the swap point key at its own
                 // position in the group.
-                ConnectionHelper vcFg = new ConnectionHelper(
-                  GroupDebugger.Instance.ShowClient(), vFId, vFunctionGroup.GetSwapPointKeyForIndex(vFn));
-                // The subscription lets a child's flag changes reach UpdateActivity; StubSite
-                // children are added without one.
-                vcFg.parentLog += UpdateActivity;
-                Children.Add(vcFg);
+                vNewNested.Add(TakeNestedNode(
+                  vOldNested, vFId, functionGroup.GetSwapPointKeyForIndex(vFn)));
                 ++vFn;
             }
-            foreach (NetworkFunctionId vFId in vFunctionGroup.GetFunctionIds()) {
-                Children.Add(new StubSite(
-                  GroupDebugger.Instance.ShowClient(), vFId));
-            }
+            foreach (NetworkFunctionId vFId in functionGroup.GetFunctionIds())
+                vNewStubs.Add(TakeStubNode(vOldStubs, vFId));
+
+            // Whatever was not taken has left the group.
+            ReleaseNodes(vOldNested);
+            nestedNodes = vNewNested;
+            stubNodes = vNewStubs;
+
+            Children.Clear();
+            foreach (ConnectionHelper vNested in nestedNodes)
+                Children.Add(vNested);
+            foreach (KeyValuePair<NetworkFunctionId, StubSite> vStub in stubNodes)
+                Children.Add(vStub.Value);
 
             HaveParsedChildren = true;
+        }
+
+        /// <summary>
+        /// Moves the node for the given group out of the candidates, or creates one. Taking it out
+        /// keeps a group that is contained twice from sharing one node.
+        /// </summary>
+        private ConnectionHelper TakeNestedNode(
+          List<ConnectionHelper> candidates, FunctionGroupId id, string swapPointKey) {
+            int vIndex = candidates.FindIndex(x => x.FunctionGroupId.Equals(id));
+            if (vIndex >= 0) {
+                ConnectionHelper vKept = candidates[vIndex];
+                candidates.RemoveAt(vIndex);
+                vKept.SwapPointKey = swapPointKey;
+                return vKept;
+            }
+
+            ConnectionHelper vcFg = new ConnectionHelper(
+              GroupDebugger.Instance.ShowClient(), id, swapPointKey);
+            // The subscription lets a child's flag changes reach UpdateActivity; StubSite
+            // children are added without one.
+            vcFg.parentLog += UpdateActivity;
+            return vcFg;
+        }
+
+        private static KeyValuePair<NetworkFunctionId, StubSite> TakeStubNode(
+          List<KeyValuePair<NetworkFunctionId, StubSite>> candidates, NetworkFunctionId id) {
+            int vIndex = candidates.FindIndex(x => x.Key.Equals(id));
+            if (vIndex >= 0) {
+                KeyValuePair<NetworkFunctionId, StubSite> vKept = candidates[vIndex];
+                candidates.RemoveAt(vIndex);
+                return vKept;
+            }
+
+            return new KeyValuePair<NetworkFunctionId, StubSite>(
+              id, new StubSite(GroupDebugger.Instance.ShowClient(), id));
+        }
+
+        /// <summary>
+        /// Returns the node to its unexpanded state.
+        /// </summary>
+        private void DropChildren() {
+            ReleaseNodes(nestedNodes);
+            nestedNodes.Clear();
+            stubNodes.Clear();
+            Children.Clear();
+            HaveParsedChildren = false;
+        }
+
+        private void ReleaseNodes(List<ConnectionHelper> nodes) {
+            foreach (ConnectionHelper vNode in nodes)
+                vNode.parentLog -= UpdateActivity;
         }
 
         //-----------------------------------------------------------------------------
         //  Private member functions
         //
+
+        private void CollectChildFlags() {
+            // Recomputes from all children rather than from a single one, so one child clearing its
+            // flag leaves RegisterResource true while another still reports one.
+            RegisterResource = Children.OfType<ProjectDesigner>().Any(x => x.LoadPath());
+        }
 
         private void SortGroup() {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -232,9 +346,7 @@
         //
 
         private void UpdateActivity(Object parentUri, EventArgs cancelAvailable) {
-            // Recomputes from all children rather than from the sender, so one child clearing its
-            // flag leaves RegisterResource true while another still reports one.
-            RegisterResource = Children.OfType<ProjectDesigner>().Any(x => x.LoadPath());
+            CollectChildFlags();
         }
     }
 }
